When a token refresh fails and the device is online, the identity query always goes on to an interactive login, so the system browser opens in front of the user. That suits a refresh the user is waiting for, but not one made in the background, where the caller would rather learn that the refresh failed and choose when to ask for a login. Let a caller request a refresh that never turns into a login and hands back the refresh error instead, online or offline. Queries that do not ask for this must behave exactly as they do today.

The decision sits in the error branch of RefreshOAuthToken. When result.IsError is true, the only thing consulted is Connectivity.NetworkAccess: with NetworkAccess.Internet the method calls Login with the captured source, and otherwise it completes that source with an IdentityResult made from result.Error. The query has nothing to say about it, because GetIdentityResult carries a single value, the OidcTask. A caller asking for OidcTask.Refresh therefore cannot say whether an interactive login is welcome as a follow-up.

That matters because the two outcomes are very different for the person holding the phone. A refresh needs no user interaction, while Login is interactive. Today the refresh error is also lost to the caller in the online case: the source goes to Login, and whatever the login produces is the answer. Code that merely wants fresh tokens before some background work has no way to stop at "the refresh did not work".

The choice belongs on the query, since it is the caller who knows whether the user is waiting. I add a boolean AllowLoginFallback to GetIdentityResult, set through an optional constructor argument that defaults to true, and Handle passes it to RefreshOAuthToken. A new OidcTask member for a quiet refresh is the obvious alternative, but that enum is defined elsewhere, and it would mix what to do with what to do when it fails. A setting on the handler would be worse: the handler is registered as a singleton at startup, so one setting would apply to every request, while the need varies from call to call.

Inside RefreshOAuthToken the new value simply joins the connectivity test. Take an online refresh whose result.Error is "invalid_grant". Under the present condition NetworkAccess is Internet, so Login(taskCompletionSource) runs and the caller waits for the interactive flow. With the fallback turned off, the combined condition is false, the else branch runs, and the source is completed with new IdentityResult("invalid_grant"), which Handle probably turns into a failed Result carrying that text. With the default of true, the same input still reaches Login.

Offline, the value makes no difference. A failed refresh without internet access already takes the else branch, and a false on either side of the condition leads to the same place. So a caller that turns the fallback off gets one consistent rule: a refresh error comes back as an error whatever the connectivity. It cannot tell from the branch alone whether the device was offline, only from the error text, and I think that is enough for now.

The flag has no meaning for OidcTask.Login or OidcTask.Logout. I do not reject the combination, because a login asked for outright is not a fallback, and I state in the property's summary that only a refresh reads it. The quiet path also writes nothing to storage in its else branch, so whoever receives the error must decide what becomes of the old tokens. I note that in a comment there, because a caller could otherwise assume a failed refresh signs the user out.

Compatibility is straightforward at source level: new GetIdentityResult(OidcTask.Refresh) still compiles and gets true. RefreshOAuthToken is public, so its new parameter is optional with the same default, and a direct call without arguments also keeps the fallback. The handler is wrapped in WebSuccessDecorator where it is registered. That wrapper may react to failed results in some way of its own, so it still has to be checked that it does not start a login when a quiet refresh fails.

A test should pin down the four combinations of the flag and connectivity for a refresh that returns an error: login begins only when both are favourable, and the other three complete with the refresh error. It should also confirm that a query built with just the task has AllowLoginFallback set to true. The branch uses static Connectivity and a client built in place, so the first part probably needs a device run or a small seam, while the constructor default can be checked directly.

@@ -3,6 +3,8 @@
  * into a Result<IdentityResult>. Handle puts a fresh TaskCompletionSource into a shared field,
  * starts the matching async void operation and awaits the source. Each operation captures the
  * source at its start and completes it with tokens, an error text or an exception message.
+ * A refresh that fails online goes on to an interactive login, unless the query turns that
+ * fallback off; then the refresh error is the result.
  * Successful login and refresh store both tokens in SecureStorage, and logout clears it. Outside
  * iOS, an OnResume message handler completes a pending source if no result arrives within about
  * three seconds of resume.
@@ -24,12 +26,23 @@
 {
     public class GetIdentityResult : IQuery<IdentityResult>
     {
-        public GetIdentityResult(OidcTask oidcTask)
+        /// <summary>
+        /// Pass false for allowLoginFallback when a refresh must not open the browser, for
+        /// example when it is made in the background.
+        /// </summary>
+        public GetIdentityResult(OidcTask oidcTask, bool allowLoginFallback = true)
         {
             OidcTask = oidcTask;
+            AllowLoginFallback = allowLoginFallback;
         }
 
         public OidcTask OidcTask { get; set; }
+
+        /// <summary>
+        /// Whether a failed refresh may go on to an interactive login. Only OidcTask.Refresh
+        /// reads it; a login or logout that is asked for outright runs either way.
+        /// </summary>
+        public bool AllowLoginFallback { get; set; }
 
         internal sealed class GetIdentityResultHandler : IQueryHandler<GetIdentityResult, IdentityResult>
         {
@@ -91,7 +104,7 @@
                 }
                 else if (query.OidcTask == OidcTask.Refresh)
                 {
-                    RefreshOAuthToken();
+                    RefreshOAuthToken(query.AllowLoginFallback);
                 }
 
                 // This source is only ever completed through TrySetResult, so errors arrive as an
@@ -193,7 +206,11 @@
                 }
             }
 
-            public async void RefreshOAuthToken()
+            /// <summary>
+            /// Without the login fallback a refresh error always completes the task, so the caller
+            /// can decide when to ask the user to log in.
+            /// </summary>
+            public async void RefreshOAuthToken(bool allowLoginFallback = true)
             {
                 var taskCompletionSource = this.taskCompletionSource;
                 var browser = DependencyService.Get<IBrowser>();
@@ -219,15 +236,16 @@
 
                     if (result.IsError)
                     {
-                        // With internet, a failed refresh falls back to interactive login, which
-                        // completes the same captured source. Offline, it reports the refresh
-                        // error instead.
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        // With internet, and if the caller allows it, a failed refresh falls back
+                        // to interactive login, which completes the same captured source.
+                        if (allowLoginFallback && Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
                             Login(taskCompletionSource);
                         }
                         else
                         {
+                            // Offline, or without the fallback, the refresh error is reported. The
+                            // stored tokens are left as they are.
                             taskCompletionSource.TrySetResult(new IdentityResult(result.Error));
                         }
                     }
